Typing a recipe path that contains a character the file system rejects, such as `|`, can make validation of RecipeFilePath throw instead of reporting an error. The user should get a clear message that the path contains invalid characters, not an exception from inside a validation rule.

Validation of RecipeFilePath rests on three rules, and each lets an empty path pass. The extension rule calls pathWrapper.GetExtension on whatever text the user typed. On the .NET Framework, Path.GetExtension probably throws ArgumentException for a string with illegal path characters. That exception would then escape from the rule delegate while the binding reads the error for the field. The file-exists rule does not throw, because File.Exists returns false for such input. It would still report "The specified file does not exist.", which sends the user looking for a missing file rather than at a typo.

I want a dedicated check that runs before the other path rules and says plainly what is wrong. Wrapping GetExtension in a try/catch would only hide the exception and still give a misleading message. So I check the text up front against System.IO.Path.GetInvalidPathChars(). This is a pure character test that does not touch the injected wrappers, so tests that mock IFile or IPath behave as they do now. The file-exists and extension rules then skip a malformed path, so a bad path gets one message and nothing throws. The shared-folder rule only calls Contains, which cannot throw, so I leave it alone. I also fix the comment that said there are exactly three path rules.

Examples. For `C:\share\rec|ipe.hxisp`, the extension rule may now throw, and the file rule reports a missing file. After the change the new rule fails first with "The specified path contains invalid characters.", and the exists and extension rules pass because they skip that path. For `C:\share\recipe.hxisp` that does not exist, the new rule passes and the message stays "The specified file does not exist." For an upper-case `RECIPE.HXISP` that exists, there is still no error. An empty or null path passes every rule as before.

A test should set a path containing `|` and check that the error for RecipeFilePath is the new invalid-characters message and that no exception is thrown. The existing missing-file, wrong-extension and upper-case cases should keep their current messages.

@@ -510,18 +510,26 @@
             measureListComboBoxTooltip = Avizo2DConstants.MeasureGroupTooltip.DefaultList;
             reloadMeasureListButtonTooltip = Avizo2DConstants.MeasureGroupTooltip.DefaultReload;
 
-            // All three path rules pass for an empty path, so an unset recipe is not reported as
+            // A path with characters the file system rejects is reported on its own, before the
+            // other path rules, which skip such a path so that no wrapper call throws.
+            Rules.Add(
+                nameof(RecipeFilePath),
+                () => "The specified path contains invalid characters.",
+                () => IsRecipeFilePathWellFormed());
+
+            // All path rules pass for an empty path, so an unset recipe is not reported as
             // an error.
             Rules.Add(
                 nameof(RecipeFilePath),
                 () => "The specified file does not exist.",
-                () => string.IsNullOrEmpty(RecipeFilePath) || fileWrapper.Exists(RecipeFilePath));
+                () => string.IsNullOrEmpty(RecipeFilePath) || !IsRecipeFilePathWellFormed() || fileWrapper.Exists(RecipeFilePath));
 
             // The extension match ignores case, so .HXISP is accepted too.
             Rules.Add(
                 nameof(RecipeFilePath),
                 () => "The specified path must be a HXISP file.",
-                () => string.IsNullOrEmpty(RecipeFilePath) || pathWrapper.GetExtension(RecipeFilePath).Equals(".hxisp", StringComparison.OrdinalIgnoreCase));
+                () => string.IsNullOrEmpty(RecipeFilePath) || !IsRecipeFilePathWellFormed()
+                      || pathWrapper.GetExtension(RecipeFilePath).Equals(".hxisp", StringComparison.OrdinalIgnoreCase));
 
             // This rule is skipped when no shared path is configured. Otherwise it is a
             // case-sensitive substring test: the shared path may appear anywhere in the recipe
@@ -737,6 +745,19 @@
             // With no instance settings the lifted comparison against null is false, so the
             // resolution check fails.
             return imageSize <= avizo2DConnectionService.Connection.InstanceSettings?.MaxResolution;
+        }
+
+        /// <summary>
+        /// Verifies that the recipe file path holds no character that the file system rejects.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true" /> if the path is empty or well formed; otherwise <see langword="false" />.
+        /// </returns>
+        private bool IsRecipeFilePathWellFormed()
+        {
+            string recipeFilePath = RecipeFilePath;
+            return string.IsNullOrEmpty(recipeFilePath)
+                   || recipeFilePath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0;
         }
 
         /// <summary>
